During an online race the local racer's progress reports go to the backend without waiting for one another. On a slow connection an older report can arrive after a newer one, or even after the racer's final result, so the backend may be left with a stale distance and an unfinished racer.

Reports should reach the backend in the order they were made. Progress that a newer report has overtaken while waiting may be dropped, but the final result must always be sent. It may wait for an earlier report, though no longer than ten seconds, because the rider is waiting for confirmation.

SendProgress finds the local racer, reads ElapsedDistance, RideTime and InFinish, and hands them straight to manager.SendRiderProgress. Nothing in it knows whether an earlier call is still under way. ConfirmEnd goes through the same method, so the final result is just one more request among however many are outstanding. The local racer calls NetRace.SendProgress() as a bare statement and drops the task, so no caller spaces the reports out either.

That is harmless while every answer returns before the next report is due. On a slow link it is not. Suppose a report with distance 9800 and InFinish false is still travelling when ConfirmEnd sends 10000 with InFinish true. Today both requests are in flight together and either may land first. If the older one lands last, the backend has most recently been told 9800 and not finished. How it treats that is something to check on its side, but the client should not put the question to it.

The ordering belongs in this class, because both kinds of report already meet here and because it alone knows which one is the result. Putting it in the racer would cover the periodic progress but not ConfirmEnd, which the view models also call directly. Putting it in the manager would impose it on every user of the manager, who have no notion of a final result. So I want one private method, SendReport, which both SendProgress and ConfirmEnd use, with a flag saying whether the report is the result.

A SemaphoreSlim with a single slot gives the one-at-a-time rule without blocking a thread. On its own it would build a queue: over a slow link, progress would pile up and be played back long after it mattered. So each report also takes a number from lastReport before it waits. When its turn comes, a progress report that no longer holds the latest number gives up and returns null. The result skips that check, so a later progress call can never push it out.

With distances 1000, 1010 and 1020 reported while the first is still unanswered, the present code has three overlapping requests. With the new code 1000 is number 1 and goes out at once, while 1010 and 1020 wait as numbers 2 and 3. When the first answer arrives, 1010 sees that lastReport is 3 and is dropped, and 1020 is sent. In the finish example, 9800 is number 1 and the result is number 2, so the result starts only once the first request is over and is then the last of the two to be sent.

I read the three values before waiting, not after. Each report then still carries the racer's state from the moment it was made, exactly as now, and the result cannot drift if anything about the racer changes while it waits. For progress the small staleness does not matter, since a report that is really out of date has been overtaken and is not sent. The lookup of the racer also stays ahead of the wait, so a training without a local racer returns null immediately and takes no number.

The awkward case is a request that hangs. The rider is looking at a finish screen that awaits ConfirmEnd or EndConfirmation, so the result must not wait without end. I bound its wait at ten seconds with ResultWait; after that it goes out even though the slot is taken, which at worst is the overlap we have today. It must then not release a slot it never got, hence the entered variable. Progress waits without a bound, so other riders see the racer stand still until the hanging request ends. The manager's requests probably time out, but that should be checked. The release sits in a finally, so an exception from the manager cannot lock out everything after it.

For callers little moves. With nothing outstanding, the wait completes at once and the manager is called just as before, so a plain ConfirmEnd still gives the same answer. SendProgress keeps its name, access and return type, but null gains a third meaning, that the report was overtaken, and its comment has to say so. The racer ignores the returned value, so that costs nothing there. ConfirmEnd keeps its check on StatusFinished and still returns EndConfirmed.

A test should use a backend whose first answer can be held back. Three progress calls followed by ConfirmEnd should then produce only the first request until the answer is released, and after that only the result, with EndConfirmed true once the backend reports the racer as finished. A second case should never release the first answer and check that the result still goes out after the bound. A third should let the first request throw and check that the next report is sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using alroVel.OnlineRace;
 using alroVel.Route;
@@ -10,11 +11,26 @@
     /// <summary>
     /// An online race ridden along its route: the warm-up lasts until the race's start on the
     /// server's clock, then the main part runs; the local racer's progress goes to the backend,
-    /// and at the end its result, which the backend confirms.
+    /// one report at a time and in order, and at the end its result, which the backend confirms.
     /// </summary>
     public class dravivioTrainingNetRace : dravivioTrainingProfile
     {
+        /// <summary>
+        /// The longest the result waits for an earlier report before it is sent regardless.
+        /// </summary>
+        private static readonly TimeSpan ResultWait = TimeSpan.FromSeconds(10);
+
         private readonly dravivioOnlineRaceManager manager;
+
+        /// <summary>
+        /// Held by the report on its way to the backend.
+        /// </summary>
+        private readonly SemaphoreSlim sending = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The number of the newest report made, sent or still waiting.
+        /// </summary>
+        private int lastReport;
 
         /// <param name="serverTimeDiff">The server's clock less this computer's.</param>
         public dravivioTrainingNetRace(dravivioOnlineRaceManager manager, dravivioOnlineRace race, dravivioRoute route, TimeSpan serverTimeDiff) : base(route, true)
@@ -50,11 +66,12 @@
         }
 
         /// <summary>
-        /// Sends the racer's result; true when the backend has the racer as finished.
+        /// Sends the racer's result, after any progress still on its way; true when the backend
+        /// has the racer as finished.
         /// </summary>
         public async Task<bool> ConfirmEnd()
         {
-            dravivioOnlineRider rider = await SendProgress();
+            dravivioOnlineRider rider = await SendReport(true);
             if (rider != null && rider.Status == dravivioOnlineRiderStatus.StatusFinished)
                 EndConfirmed = true;
             return EndConfirmed;
@@ -62,14 +79,38 @@
 
         /// <summary>
         /// Sends the local racer's distance and ride time; the rider as the backend keeps it, null
-        /// when it refuses or can't be reached.
+        /// when it refuses or can't be reached, or when a newer report has overtaken this one.
         /// </summary>
-        internal async Task<dravivioOnlineRider> SendProgress()
+        internal Task<dravivioOnlineRider> SendProgress()
+        {
+            return SendReport(false);
+        }
+
+        /// <summary>
+        /// Sends the racer's state as it is now, once the report before it is through. Progress
+        /// overtaken while it waits is dropped; the result never is.
+        /// </summary>
+        private async Task<dravivioOnlineRider> SendReport(bool isResult)
         {
             dravivioTrainingProfileNetLocalRacer racer = Members.OfType<dravivioTrainingProfileNetLocalRacer>().FirstOrDefault();
             if (racer == null)
                 return null;
-            return await manager.SendRiderProgress(Race.Id, racer.ElapsedDistance, racer.RideTime, racer.InFinish);
+            var distance = racer.ElapsedDistance;
+            var rideTime = racer.RideTime;
+            var inFinish = racer.InFinish;
+            int report = Interlocked.Increment(ref lastReport);
+            bool entered = await sending.WaitAsync(isResult ? ResultWait : Timeout.InfiniteTimeSpan);
+            try
+            {
+                if (!isResult && report != Volatile.Read(ref lastReport))
+                    return null;
+                return await manager.SendRiderProgress(Race.Id, distance, rideTime, inFinish);
+            }
+            finally
+            {
+                if (entered)
+                    sending.Release();
+            }
         }
 
         /// <summary>
